An invoice built from a shop order carries line prices, VAT rates and a Total, but nothing relates them. Every caller has to work out a missing net or gross price, the tax per rate and the document sums itself, and a line whose rate was forgotten is silently taxed at 23. Let the invoice input give its net, tax and gross sums with a breakdown per VAT rate, say whether Total agrees with the lines, point out lines whose net and gross contradict their rate, and fill in a missing price on request. Existing callers and the set of properties must stay unaffected.

The invoice input is a plain carrier today. Each line has Net, Gross and VAT as independent settable values, the document has a Total, and CenyNetto says which side the prices are on. The comments describe how these relate, for instance that Total is net or gross depending on CenyNetto, but no code puts that relation into practice. The constructor comment on the line even says Net 100 gives Gross 123 "if the caller derives Gross from it", which leaves the arithmetic to whoever fills the object.

That matters because the constructor sets VAT to 23 and both prices to 0. A caller that fills only Net leaves Gross at 0, and one that forgets the rate gets 23 with no sign that anything is wrong. The several document writers in this program read these same fields, and at least one of them turns CenyNetto into a net or gross switch, so a contradiction in the input probably surfaces only once a document exists in the target system.

I want the arithmetic next to the data it concerns. A line can answer for its own prices and value, and the invoice can answer for its sums, since only the invoice knows CenyNetto. The rounding and the conversions go in one small internal helper, so the line and the document cannot drift apart in how they round.

The main design choice is methods rather than computed properties. This input is filled and copied property by property, and the comment on UserTypeName already shows concern about what binders and serialisers pick up. A get-only Gross sum on the invoice would start appearing in serialised output. Methods such as GetLinesNet and GetVatSummary are ignored by property-based mapping, so the payload keeps its shape.

I also considered making the Net and Gross setters update each other. That would change what existing callers get: someone who sets Net and then VAT would see Gross computed from the wrong rate, and the result would depend on assignment order. So the properties stay plain, and FillMissingPrice works only when it is called. It treats 0 as missing, which matches the constructor's starting value, and never overwrites a price that is already there.

Take a line with Net 100, Qty 3 and VAT 23, and another with Net 50, Qty 2 and VAT 8, on an invoice with CenyNetto set. Today both Gross values read 0 and the object offers no sum. With the new methods the line values are 300 and 100, the tax is 69 and 8, and the document comes to 400 net, 77 tax and 477 gross. If Total holds 400, GetTotalDifference gives 0. If someone put the gross 477 there, it gives 77, which points straight at a mix-up of net and gross.

The forgotten rate is the second example. A line arrives with Net 100 and Gross 108, and VAT is never set. At present it simply carries 23 alongside prices that mean 8. HasConsistentPrices computes 123 from the net price, finds a gap of 15, and the invoice returns that line from GetLinesWithInconsistentPrices. I do not correct the rate automatically: the prices could be the wrong part instead, and guessing a tax rate is worse than reporting the conflict.

The check needs a small tolerance, because a net price rounded to two places does not always lead back to the exact gross. With two-place prices the recomputed gross can be a hundredth off for honest input, so 0.01 is the default and the caller may pass another value. A line that has only one price is reported as consistent, since there is nothing to contradict yet.

For the tax I group by rate and compute it once per group, rather than rounding on every line. Three lines of Net 1.11 at 23 give 0.26 each when rounded separately, so 0.78, while the group of 3.33 gives 0.77. Line rounding accumulates with the number of lines; group rounding does not. The target systems may follow their own rule here, which still has to be checked before anyone uses the tax sum as a hard gate.

The comparison with Total does not suffer from that ambiguity. GetLinesTotal is the net sum when CenyNetto is set and the gross sum otherwise, and on that side the sum is simply the added line values, with no tax rounding in it. Whether Total includes delivery is for the caller to know; if delivery is in Total but has no line, the difference shows exactly that amount.

The grouping key has to include VAT_SKU as well as VAT. Two lines can both have rate 0 and still carry different symbols, and merging them would lose a distinction the document needs. A null symbol is treated as empty, so lines without one end up together. The result is ordered by rate from highest to lowest and then by symbol, which keeps it stable regardless of line order.

A few values at the edges need a decision. A negative rate adds no tax, so a caller that marks an exempt line that way gets equal net and gross instead of a discount. Negative quantities round away from zero just as positive ones do, so a return mirrors the sale exactly. A derived unit price is rounded to two places before it is multiplied, so filling in prices never changes the sums. The cost is that Gross 10 at 23 becomes Net 8.13, and a hundred pieces on a net-priced document come to 813.00 net and 999.99 gross.

Tests should pin the two-rate example, the three-line rounding case, the 100 and 108 mismatch, and both CenyNetto settings. I would also assert that the sums are identical before and after FillMissingLinePrices, that a line with both prices set is untouched by it, and that two zero-rate lines with different VAT_SKU stay in separate groups. A check that the public properties of the invoice and the line have not grown would protect the payload.

Nothing calls the new methods by itself, so the present flows create the same documents as before. Payments in CurrentPaymens stay out of the comparison, because matching them against the sums raises questions of partial payment and currency that deserve their own decision. The comments on Total, CenyNetto, VAT_SKU, Net and Gross get a sentence each, so that someone filling the object learns what the calculation makes of those values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using lormeVan.Get.Query;
 
 namespace lormeVan.Set.Faktury
@@ -131,7 +132,8 @@
         /// </summary>
         public int PaymentId { get; set; }
         /// <summary>
-        /// Whether this total is net or gross depends on CenyNetto.
+        /// Whether this total is net or gross depends on CenyNetto. It is kept as the caller set
+        /// it; GetTotalDifference compares it with the sum of Lines.
         /// </summary>
         public decimal Total { get; set; }
 
@@ -189,7 +191,8 @@
 
 
         /// <summary>
-        /// Ceny podawane z ERP sa nettowe
+        /// Ceny podawane z ERP sa nettowe. Also selects the side from which the document sums are
+        /// counted: net prices when true, gross prices when false.
         /// </summary>
         public bool CenyNetto { get; set; }
 
@@ -331,12 +334,109 @@
             PolaWlasne = new List<Set.Zamowienia.UwagiPolaWlasne>();
         }
 
+        #region Amounts
+
+        // These are methods and not properties, so that binders and serialisers do not pick them up.
+
+        /// <summary>
+        /// Sums Lines per VAT rate. Lines with the same rate but a different VAT_SKU are kept
+        /// apart. The tax is rounded once per group, not on every line. Highest rate first.
+        /// </summary>
+        public List<VatSummary> GetVatSummary()
+        {
+            List<VatSummary> summary = new List<VatSummary>();
+
+            foreach (var group in Lines.GroupBy(l => new { l.VAT, Symbol = l.VAT_SKU ?? string.Empty }))
+            {
+                decimal value = group.Sum(l => l.GetValue(CenyNetto));
+                summary.Add(new VatSummary(group.Key.VAT, group.Key.Symbol, value, CenyNetto));
+            }
+
+            return summary
+                .OrderByDescending(s => s.VAT)
+                .ThenBy(s => s.VAT_SKU, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Net sum of all lines
+        /// </summary>
+        public decimal GetLinesNet()
+        {
+            return GetVatSummary().Sum(s => s.Net);
+        }
+
+        /// <summary>
+        /// Tax sum of all lines
+        /// </summary>
+        public decimal GetLinesTax()
+        {
+            return GetVatSummary().Sum(s => s.Tax);
+        }
+
+        /// <summary>
+        /// Gross sum of all lines
+        /// </summary>
+        public decimal GetLinesGross()
+        {
+            return GetVatSummary().Sum(s => s.Gross);
+        }
+
+        /// <summary>
+        /// Sum of all lines on the same side as Total: net when CenyNetto is set, otherwise gross.
+        /// </summary>
+        public decimal GetLinesTotal()
+        {
+            return CenyNetto ? GetLinesNet() : GetLinesGross();
+        }
+
+        /// <summary>
+        /// Total minus the sum of the lines. A positive result means that the lines do not cover
+        /// the whole Total, for example because delivery has no line of its own.
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            return Total - GetLinesTotal();
+        }
+
+        /// <summary>
+        /// Whether Total agrees with the lines within the given tolerance.
+        /// </summary>
+        public bool IsTotalConsistent(decimal tolerance = DocumentAmounts.Tolerance)
+        {
+            return Math.Abs(GetTotalDifference()) <= tolerance;
+        }
+
+        /// <summary>
+        /// Lines whose Net and Gross contradict their VAT rate, which is typical for a line left
+        /// with the default rate by mistake.
+        /// </summary>
+        public List<Lines> GetLinesWithInconsistentPrices(decimal tolerance = DocumentAmounts.Tolerance)
+        {
+            return Lines.Where(l => !l.HasConsistentPrices(tolerance)).ToList();
+        }
+
+        /// <summary>
+        /// Fills the missing Net or Gross on every line. Prices already given are not changed and
+        /// the document sums stay the same.
+        /// </summary>
+        public void FillMissingLinePrices()
+        {
+            foreach (Lines line in Lines)
+            {
+                line.FillMissingPrice();
+            }
+        }
+
+        #endregion
+
     }
 
 
     /// <summary>
     /// One order line. Name is for display only, and products are matched by SKU, with EAN used as
-    /// well when SearchEAN is set.
+    /// well when SearchEAN is set. Net and Gross are unit prices; GetValue gives the value of the
+    /// whole line.
     /// </summary>
     public class Lines
     {
@@ -371,17 +471,18 @@
         public decimal VAT { get; set; }
 
         /// <summary>
-        /// Identyfikator vat w systemie
+        /// Identyfikator vat w systemie. Lines with the same VAT but a different identifier are
+        /// summed separately in Invoice.GetVatSummary.
         /// </summary>
         public string VAT_SKU { get; set; }
 
         /// <summary>
-        /// Cena netto
+        /// Cena netto. 0 means not given, and the sums then derive it from Gross and VAT.
         /// </summary>
         public decimal Net { get; set; }
 
         /// <summary>
-        /// Cena brutto
+        /// Cena brutto. 0 means not given, and the sums then derive it from Net and VAT.
         /// </summary>
         public decimal Gross { get; set; }
 
@@ -398,7 +499,7 @@
 
         /// <summary>
         /// VAT defaults to a 23 percent rate, so a line without an explicit rate is taxed at 23.
-        /// For example, Net 100 gives Gross 123 if the caller derives Gross from it.
+        /// For example, Net 100 gives Gross 123 once FillMissingPrice derives Gross from it.
         /// </summary>
         public Lines()
         {
@@ -407,6 +508,154 @@
             Net = 0;
             Qty = 0;
             Gross = 0;
+        }
+
+        /// <summary>
+        /// Net unit price: Net when given, otherwise counted from Gross and VAT.
+        /// </summary>
+        public decimal GetNetPrice()
+        {
+            if (Net != 0)
+                return Net;
+
+            return DocumentAmounts.NetFromGross(Gross, VAT);
+        }
+
+        /// <summary>
+        /// Gross unit price: Gross when given, otherwise counted from Net and VAT.
+        /// </summary>
+        public decimal GetGrossPrice()
+        {
+            if (Gross != 0)
+                return Gross;
+
+            return DocumentAmounts.GrossFromNet(Net, VAT);
+        }
+
+        /// <summary>
+        /// Rounded value of the whole line, net or gross depending on the parameter.
+        /// </summary>
+        public decimal GetValue(bool cenyNetto)
+        {
+            decimal price = cenyNetto ? GetNetPrice() : GetGrossPrice();
+            return DocumentAmounts.Round(price * Qty);
+        }
+
+        /// <summary>
+        /// Whether Gross follows from Net and VAT within the given tolerance. A line with only one
+        /// price given has nothing to contradict, so it counts as consistent.
+        /// </summary>
+        public bool HasConsistentPrices(decimal tolerance = DocumentAmounts.Tolerance)
+        {
+            if (Net == 0 || Gross == 0)
+                return true;
+
+            return Math.Abs(Gross - DocumentAmounts.GrossFromNet(Net, VAT)) <= tolerance;
+        }
+
+        /// <summary>
+        /// Fills whichever of Net and Gross is missing. A price already given is not changed. Set
+        /// VAT first, because the result depends on it.
+        /// </summary>
+        public void FillMissingPrice()
+        {
+            Net = GetNetPrice();
+            Gross = GetGrossPrice();
+        }
+    }
+
+    /// <summary>
+    /// Sums of the document lines that share one VAT rate. Net plus Tax always equals Gross.
+    /// </summary>
+    public class VatSummary
+    {
+        /// <summary>
+        /// Stawka vat wspolna dla linii
+        /// </summary>
+        public decimal VAT { get; private set; }
+
+        /// <summary>
+        /// VAT_SKU of the lines, empty when they have none
+        /// </summary>
+        public string VAT_SKU { get; private set; }
+
+        public decimal Net { get; private set; }
+
+        public decimal Tax { get; private set; }
+
+        public decimal Gross { get; private set; }
+
+        /// <summary>
+        /// The value is the sum of the lines, net when cenyNetto is set and gross otherwise. The
+        /// other side is counted from it.
+        /// </summary>
+        public VatSummary(decimal vat, string vatSku, decimal value, bool cenyNetto)
+        {
+            VAT = vat;
+            VAT_SKU = vatSku;
+
+            if (cenyNetto)
+            {
+                Net = value;
+                Tax = DocumentAmounts.TaxFromNet(value, vat);
+                Gross = Net + Tax;
+            }
+            else
+            {
+                Gross = value;
+                Tax = DocumentAmounts.TaxFromGross(value, vat);
+                Net = Gross - Tax;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rounding and net/gross conversion shared by the lines and the document sums.
+    /// </summary>
+    internal static class DocumentAmounts
+    {
+        /// <summary>
+        /// Largest difference that rounding a two-place price can explain
+        /// </summary>
+        public const decimal Tolerance = 0.01m;
+
+        private const int Decimals = 2;
+
+        /// <summary>
+        /// Halves go away from zero, so a negative quantity mirrors the positive one.
+        /// </summary>
+        public static decimal Round(decimal amount)
+        {
+            return Math.Round(amount, Decimals, MidpointRounding.AwayFromZero);
+        }
+
+        public static decimal TaxFromNet(decimal net, decimal vat)
+        {
+            return Round(net * TaxableRate(vat) / 100);
+        }
+
+        public static decimal TaxFromGross(decimal gross, decimal vat)
+        {
+            decimal rate = TaxableRate(vat);
+            return Round(gross * rate / (100 + rate));
+        }
+
+        public static decimal GrossFromNet(decimal net, decimal vat)
+        {
+            return Round(net * (100 + TaxableRate(vat)) / 100);
+        }
+
+        public static decimal NetFromGross(decimal gross, decimal vat)
+        {
+            return Round(gross * 100 / (100 + TaxableRate(vat)));
+        }
+
+        /// <summary>
+        /// A negative rate adds no tax.
+        /// </summary>
+        private static decimal TaxableRate(decimal vat)
+        {
+            return vat > 0 ? vat : 0;
         }
     }
 
